The leaderboard screen trusts every entry it gets. If an entry, or its user, is missing, the row setup throws partway through Start. A half-built blank row is left behind. The remaining entries are never shown and the scroll length is never set. The same happens on every entry if the line prefab lacks its line component. Separately, a top-three user whose avatar is not available yet gets an empty avatar frame.

Wanted:
- Entries without a user get no row and take no medal, so the next valid entry moves up.
- A broken prefab stops the build cleanly instead of throwing.
- A medal row without an avatar hides the avatar view.
- The scroll length matches the rows actually built.

Start walks `values.Values` and does the same steps for every entry. It clones the line prefab and parents it under `_content`. It places the clone at `LineDeltaY * index` and fetches `MenuChooseLeaderboardLine`. Then it writes `leaderboardValue.User.Name` and the score. Nothing between the clone and that write checks that the entry or its user exists. Once the clone has been parented and positioned, a null `User` throws on `.Name`. That leaves an empty line object sitting in the scroll content, and the exception ends Start. Every later entry is lost, and the final `_scrollArea.ContentLength` assignment never runs.

Take an example with four entries: A, B whose user is null, then C and D. Today A gets the gold row at y 0 with line scale -1. Then B's clone is parented at y -2.75 and throws on `User.Name`. The screen shows one real row and one blank prefab, and C and D never appear. With the new handling, B is skipped before anything is instantiated. C takes the silver row at y -2.75 with scale 1, and D takes bronze at y -5.5 with scale -1. `index` ends at 3, so the content length is 3.9 times 3, about 11.7.

I skip an invalid entry rather than drawing a placeholder row. A row without a user has no name, no avatar and no meaningful owner for the local-player colour check. Skipping with `continue` before the clone also keeps the skipped entry from consuming anything. `index` is only incremented at the bottom of the loop, and `GetLineScale` is only called inside the switch. So a skipped entry neither shifts the next row down, steals a medal, nor breaks the alternating mirror pattern. The medal goes to the next entry that can be shown, which is what a player reading the board expects.

For the null checks I cast to object, as the local-user comparison already does. `leaderboardValue` may be a struct, and a boxed struct simply compares as non-null, so `(object)leaderboardValue == null` compiles whatever its type is. For `User`, the cast sidesteps any `==` overload on the user type. That matches the reference semantics the file already relies on. I count the skipped entries and log once after the loop, with the level in the message like the existing failure log. That avoids one log line per bad entry.

A missing `MenuChooseLeaderboardLine` on the prefab is a different failure. It is not one bad entry: every clone would fail the same way. Continuing would just stack up broken clones, so I destroy the clone that was just made, log once, and break. The content length is still assigned after the loop from `index`. The rows that were built before the break, which is none when the prefab itself is wrong, get a scroll length that matches them.

The avatar case lives in the switch. The three medal cases each call `SetAvatar(leaderboardValue.User.GetAvatarSprite())` without looking at the result. A user whose avatar has not loaded, or who has none, probably comes back as null. The medal row then shows an empty frame where the other medal rows show a picture. I reshape the switch so each case only sets the line sprite and cup, and the medal cases leave an avatar flag on. One block after the switch then fetches the sprite, and disables the avatar view when it is null or sets it otherwise. The default case turns the flag off, so the view is still disabled as before. This removes three copies of the same avatar call and gives the null check one home, instead of repeating it in three places.

The sprite ids, cup ids and the Bronze line's spacing stay exactly as they are. Only the avatar calls move out of the cases. The order of calls on the line controller does not change: the line sprite is set before the avatar in every case, as it already was. The text colour is still applied after both.

The local-user comparison stays a reference comparison. Skipping null users adds one useful property. If `LocalUser` is not set yet, it can no longer be matched by an entry with a null user, which would have painted a blank row in the player's colours. I note that next to the existing comment rather than changing the comparison.

The header comment currently says each SocialController entry becomes a cloned line. That is no longer true, so I amend it to say entries without a user are skipped and take no rank. It also needs to say that medal rows without an avatar hide the avatar view. The comment on the content length becomes "per built row", since skipped entries add nothing. The `values == null` early return and its comment stay untouched. That path still leaves the content length as it was, and changing it is outside this task.

Callers only assign `ChoosenChallenge` and read it back, and none of that changes. The field, its type and the class's public surface stay as they are. A leaderboard with only valid entries, whose medal users all have avatar sprites, produces the same rows, positions, scales, sprites, avatars and colours as before, and the same content length. The only new output for such input is none at all: the skip log fires only when something was skipped.

Tests should pin down a few cases. A null user in the middle of the list is skipped and the following entry receives the next medal and the next y position. The scale alternation ignores skipped entries. `ContentLength` equals 3.9 times the number of built rows. A medal entry whose avatar sprite is null gets `DisableAvatarView` rather than `SetAvatar`. A prefab without the line component leaves no clones under `_content` and sets the content length to zero. A list made only of invalid entries should also end with zero rows and a zero content length, without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling leaderboard for the static ChoosenChallenge when the scene starts, so
- * ChoosenChallenge must be set before Start runs. Each SocialController entry becomes a cloned
- * line prefab under _content, with rows stacked LineDeltaY apart. The first three rows get a gold,
- * silver or bronze line and cup plus an avatar. Later rows get a plain line with no cup or avatar.
+ * ChoosenChallenge must be set before Start runs. Each SocialController entry that has a user
+ * becomes a cloned line prefab under _content, with rows stacked LineDeltaY apart. Entries without
+ * a user are skipped and take no rank, so the next valid entry moves up in their place. The first
+ * three rows get a gold, silver or bronze line and cup plus an avatar, or a hidden avatar view when
+ * the user has no avatar sprite. Later rows get a plain line with no cup or avatar.
  * The local user's row uses the player colours, and every other row uses the friend colours.
  */
 using UnityEngine;
@@ -75,38 +77,72 @@
             return;
         }
         var index = 0;
+        var skipped = 0;
         foreach (var leaderboardValue in values.Values)
         {
+            // An entry without a user has no name or avatar to show, so it gets no row and does not
+            // take a rank, a position or a line scale.
+            if ((object)leaderboardValue == null || (object)leaderboardValue.User == null)
+            {
+                ++skipped;
+                continue;
+            }
             var lineClone = (GameObject)Instantiate(_leaderboardLinePrefab);
             lineClone.transform.parent = _content;
             // Each row sits LineDeltaY lower than the one before; for example, index 2 gives y =
             // -5.5.
             lineClone.transform.localPosition = new Vector3(lineClone.transform.localPosition.x, LineDeltaY * index, lineClone.transform.localPosition.z);
             var lineController = lineClone.GetComponent<MenuChooseLeaderboardLine>();
+            // A prefab without the line component cannot show any row, so building stops here
+            // instead of leaving a broken clone for every entry.
+            if (lineController == null)
+            {
+                Debug.Log("Leaderboard line prefab has no MenuChooseLeaderboardLine for level:" + ChoosenChallenge);
+                Destroy(lineClone);
+                break;
+            }
             lineController.SetNameAndScore(leaderboardValue.User.Name, leaderboardValue.Value.ToString());
 
+            var showAvatar = true;
             switch (index)
             {
                 case 0:
                     lineController.SetLineSprite((int)SpriteLineView.Gold, GetLineScale(), (int)SpriteCupView.Gold);
-                    lineController.SetAvatar(leaderboardValue.User.GetAvatarSprite());
                     break;
                 case 1:
                     lineController.SetLineSprite((int)SpriteLineView.Silver, GetLineScale(), (int)SpriteCupView.Silver);
-                    lineController.SetAvatar(leaderboardValue.User.GetAvatarSprite());
                     break;
                 case 2:
                     lineController.SetLineSprite((int)SpriteLineView.Bronze, GetLineScale(),(int)SpriteCupView.Bronze);
-                    lineController.SetAvatar(leaderboardValue.User.GetAvatarSprite());
                     break;
                 default:
                     lineController.SetLineSprite((int)SpriteLineView.Blue, GetLineScale(), (int)SpriteCupView.Ignore);
-                    lineController.DisableAvatarView();
+                    showAvatar = false;
                     break;
             }
 
+            if (showAvatar)
+            {
+                var avatar = leaderboardValue.User.GetAvatarSprite();
+                // A medal row whose user has no avatar sprite hides the avatar view instead of
+                // showing an empty frame.
+                if (avatar == null)
+                {
+                    lineController.DisableAvatarView();
+                }
+                else
+                {
+                    lineController.SetAvatar(avatar);
+                }
+            }
+            else
+            {
+                lineController.DisableAvatarView();
+            }
+
             // The casts to object force a reference comparison, so the row is the player's only if
-            // it holds the very LocalUser instance.
+            // it holds the very LocalUser instance. Entries without a user never get here, so an
+            // unset LocalUser cannot match an empty row.
             if ((object)leaderboardValue.User == (object)SocialController.Instance.Storage.LocalUser)
             {
                 lineController.SetTextColor(_playerNameColor, _playerScoreColor);
@@ -117,7 +153,12 @@
             }
             ++index;
         }
-       // Allows 3.9 units of scroll length per row; for example, 5 rows give 19.5.
+        if (skipped > 0)
+        {
+            Debug.Log("Skipped " + skipped + " leaderboard entries without a user for level:" + ChoosenChallenge);
+        }
+       // Allows 3.9 units of scroll length per built row; skipped entries add nothing. For example,
+       // 5 rows give 19.5.
        _scrollArea.ContentLength = (float) 3.9*index;
     }
 }
